A text quad always sits with its lower left corner at the local origin. Anyone who wants a label centred on a point, hung below it or ending at it must work out an offset from the text's size first, and any rotation or scale turns about that corner.

Let callers choose, when creating the text, which point of the quad lies at the origin, and read that choice back. Points beyond the quad should be allowed, but coordinates that are not finite numbers should be refused. Text created as it is today must keep its placement and size.

The constructor takes a region, divides its pixel size by 80 and keeps the result as the quad's size. Tessellate then writes four positions straight from that size: X runs from 0 to the width and Y from 0 to the height. The origin is therefore always the lower left corner, and nothing in the constructor or in the positions lets a caller say otherwise.

That is awkward for text in particular. The width of a label follows from its region, so two labels with different contents usually have different widths. A caller who wants both centred on their points needs a separate offset for each, computed from Size. ObjectManager.AddObject accepts a Transform3D next to the Text3D, so an offset can be folded in there, but a rotation or scale meant to act about the middle of the text then has to be composed in the right order with it. Text3D already knows the size, so it is the natural place to settle where the origin falls.

I want the choice expressed as a relative point, where (0, 0) is the lower left corner, (1, 1) the upper right and (0.5, 0.5) the centre. The caller need not know the pixel size or the divisor of 80. The alignment enums in System.Windows are a tempting alternative, but both contain a Stretch member that has no meaning for a quad of fixed size, and they cannot describe a label held slightly away from its point. An absolute offset in 3D units would bring back the very calculation I am trying to remove.

The direction of Y needs to be spelled out. Relative points in WPF, such as a render transform origin, usually count Y downwards. This quad has Y growing upwards, with the texture flipped to match, so I let the anchor follow the quad: 0 is the bottom edge and 1 the top. That also makes the zero point coincide with today's placement, which is the sensible default. The comment on the new constructor has to say this plainly, because someone used to the other convention would otherwise place text on the wrong side.

The anchor goes in through a second constructor, and the present one forwards to it with (0, 0). Size is fixed at construction and has only a getter, so a settable anchor would sit oddly beside it: changing it after the mesh has been built would have no effect on that mesh. A constructor argument with a read-only property avoids the question. Callers that pass only a region keep compiling as they are.

Take a region of 160 × 40 pixels, which gives a quad of 2 × 0.5. Today the positions are (0, 0), (0, 0.5), (2, 0.5) and (2, 0), all at Z = 0. With the default anchor the left and bottom edges come out as 0.0 minus zero, the right edge as 0 plus 2 and the top as 0 plus 0.5, so the four points are the same. With (0.5, 0.5) the left edge is -1, the right 1, the bottom -0.25 and the top 0.25, and the origin is at the centre.

A label hanging under a tick shows why the two axes must be independent. For a region of 120 × 20 pixels the quad is 1.5 × 0.25. An anchor of (0.5, 1) gives X from -0.75 to 0.75 and Y from -0.25 to 0, so the top edge touches the point and the text is centred beneath it. Going slightly further, (0.5, 1.2) puts the top at about -0.05 and leaves a small gap. That is useful, so I do not clamp to the range from 0 to 1.

NaN and infinity are different. Either would flow into the positions and most likely produce text that simply fails to show, with nothing pointing to the cause. The new constructor should throw an ArgumentOutOfRangeException for them, and do so before it stores the region, so that a failed construction has taken nothing over. The default path passes zeros and can never reach that exception.

Two comments need care. The one explaining the flipped V coordinate speaks of the vertex at Y = 0 as the bottom, which stops being true once the quad can move, so it should speak of the lower edge. The texture coordinates themselves stay as they are, since the vertices keep their order: lower left, upper left, upper right, lower right. The file header should mention the anchor as well. Size keeps its meaning, the extent of the quad, whatever the anchor is. AddObject reads DiffuseMaterial, calls Tessellate and disposes the text, and none of that needs to change.

A test should pin the four positions for a known region size with the one-argument constructor, so the default cannot drift. It should then check the centred case and an asymmetric one such as (0.5, 1), because a mix-up between X and Y or an inverted vertical direction would slip past (0.5, 0.5) on its own. One case with an anchor outside the quad, one each for NaN and infinity, and a check that Size is equal for different anchors would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Turns a 2D region into a flat 3D quad whose material paints that region's current visual. The
- * quad lies in the XY plane at Z = 0, and its size is the region's pixel size divided by 80.
+ * quad lies in the XY plane at Z = 0, and its size is the region's pixel size divided by 80. An
+ * anchor chooses which point of the quad sits at the local origin; by default this is the lower
+ * left corner.
  * Disposing the Text3D disposes the wrapped region.
  */
 using System;
@@ -15,9 +17,30 @@
   {
     private ShapedRegion m_oTextRegion;
     private Size m_oTextSize;
+    // Relative to the quad: (0, 0) is its lower left corner, (1, 1) its upper right corner.
+    private Point m_oAnchor;
 
+    /// <summary>
+    /// Places the lower left corner of the quad at the origin.
+    /// </summary>
     public Text3D(ShapedRegion aoTextRegion)
+      : this(aoTextRegion, new Point(0.0, 0.0))
     {
+    }
+
+    /// <summary>
+    /// Places the given point of the quad at the origin. The anchor is relative to the quad's size
+    /// and its Y grows upwards: (0, 0) is the lower left corner, (0.5, 0.5) the centre and (1, 1)
+    /// the upper right corner. Values outside 0 to 1 put the origin outside the quad.
+    /// </summary>
+    public Text3D(ShapedRegion aoTextRegion, Point aoAnchor)
+    {
+      if (double.IsNaN(aoAnchor.X) || double.IsInfinity(aoAnchor.X)
+        || double.IsNaN(aoAnchor.Y) || double.IsInfinity(aoAnchor.Y))
+      {
+        throw new ArgumentOutOfRangeException("aoAnchor", "The anchor must have finite coordinates.");
+      }
+
       m_oTextRegion = aoTextRegion;
       Size oRegionSize = m_oTextRegion.RegionSize;
 
@@ -25,19 +48,26 @@
       double im_dWidth = oRegionSize.Width / 80.0;
       double im_dHeight = oRegionSize.Height / 80.0;
       m_oTextSize = new Size(im_dWidth,im_dHeight);
+      m_oAnchor = aoAnchor;
     }
 
     public override MeshGeometry3D Tessellate()
     {
       MeshGeometry3D oMeshGeometry3D = new MeshGeometry3D();
 
-      oMeshGeometry3D.Positions.Add(new Point3D(0.0, 0.0, 0.0));
-      oMeshGeometry3D.Positions.Add(new Point3D(0.0, m_oTextSize.Height, 0.0));
-      oMeshGeometry3D.Positions.Add(new Point3D(m_oTextSize.Width, m_oTextSize.Height, 0.0));
-      oMeshGeometry3D.Positions.Add(new Point3D(m_oTextSize.Width, 0.0, 0.0));
+      // Shift the quad so that its anchor point falls on the origin.
+      double dLeft = 0.0 - m_oAnchor.X * m_oTextSize.Width;
+      double dBottom = 0.0 - m_oAnchor.Y * m_oTextSize.Height;
+      double dRight = dLeft + m_oTextSize.Width;
+      double dTop = dBottom + m_oTextSize.Height;
 
-      // V is flipped relative to Y: the vertex at Y = 0 takes the texture's bottom (v = 1), so the
-      // text appears upright.
+      oMeshGeometry3D.Positions.Add(new Point3D(dLeft, dBottom, 0.0));
+      oMeshGeometry3D.Positions.Add(new Point3D(dLeft, dTop, 0.0));
+      oMeshGeometry3D.Positions.Add(new Point3D(dRight, dTop, 0.0));
+      oMeshGeometry3D.Positions.Add(new Point3D(dRight, dBottom, 0.0));
+
+      // V is flipped relative to Y: the vertices on the lower edge take the texture's bottom
+      // (v = 1), so the text appears upright.
       oMeshGeometry3D.TextureCoordinates.Add(new Point(0.0, 1.0));
       oMeshGeometry3D.TextureCoordinates.Add(new Point(0.0, 0.0));
       oMeshGeometry3D.TextureCoordinates.Add(new Point(1.0, 0.0));
@@ -67,6 +97,15 @@
       }
     }
 
+    /// <summary>
+    /// The point of the quad that lies at the origin, relative to the quad's size.
+    /// </summary>
+    public Point Anchor
+    {
+      get { return m_oAnchor; }
+    }
+
+    // The extent of the quad in 3D units; the anchor does not affect it.
     public Size Size
     {
       get { return m_oTextSize; }
